Reading the age range from a Facebook user can crash the whole user conversion. The "min" and "max" bounds are unboxed straight to int. Nothing guarantees that the JSON reader hands back boxed ints: a long, a double or a string makes the cast throw, and so does an explicit null. When that happens the caller gets an exception instead of a user object. The age bounds should be read from whatever numeric form the reader produces. A bound that cannot sensibly be an int should be left unset rather than break the rest of the user data.

The user conversion builds a dictionary by writing the SDK's JSONObject out as text and reparsing it with JSONReader. It copies the typed SDK properties, then picks "email", "gender" and "age_range" out of that dictionary. Email and gender go through ToString after a null check, so they tolerate any value type. The age range is different. Once the nested "age_range" value turns out to be a Dictionary<string, object>, the code checks ContainsKey("min") and ContainsKey("max") and assigns (int)ageRangeDictionary["min"] and (int)ageRangeDictionary["max"]. These are unboxing casts, and the comment above them already admits they only work if JSONReader stores these numbers as boxed int.

That assumption is fragile. A generic JSON reader commonly boxes integers as long so large values fit, or boxes every number as double. Unboxing a boxed long or double to int throws InvalidCastException. If the key is present with a JSON null, unboxing null throws NullReferenceException. Either way CreateFacebookUser fails as a whole, even though the names, id and everything else were already filled in. The caller in the Android Facebook code assigns the result of CreateFacebookUser straight to its user, so one odd age bound probably costs the whole login result.

Take an age_range of {"min": 21}. If the reader stores 21 as a boxed long, the current lines throw at the "min" cast. Under the new lines the value converts and AgeMin becomes 21. If the reader stores it as 21.0 (a double), the current code throws as well, while the new code sees a whole number and sets 21. For {"min": null, "max": 17} the current code throws on "min" before it ever reaches "max". The new code skips "min" and sets AgeMax to 17.

I considered replacing the casts with Convert.ToInt32. That fixes long and double, but it rounds 21.5 to 22 silently, throws OverflowException for out-of-range values, and converts true to 1. None of those is a value I want stored as an age. I also considered wrapping the existing casts in a try/catch. That hides the problem for every non-int representation instead of reading the number that is actually there.

Instead I want one small private conversion routine next to ToJSONDictionary. It accepts the forms a JSON reader plausibly produces and reports success through a bool. A boxed int is taken as is. A string is parsed with int.TryParse under the invariant culture, so a quoted number still works and a locale cannot change the result. Any other IConvertible goes through ToDecimal with the invariant culture and is accepted only if it has no fractional part and lies between int.MinValue and int.MaxValue. Decimal holds every long without loss, so the range and integrality checks are exact for integer types. Booleans are rejected outright, because IConvertible would otherwise turn true into 1. NaN or infinity make ToDecimal throw OverflowException, and a failing conversion may throw FormatException or InvalidCastException. All of these are caught and reported as failure, so the routine never throws.

In the age range block, ContainsKey plus indexer becomes TryGetValue into an object, then the conversion routine. The assignment happens only when both succeed. That also drops the double lookup. The misleading comment about direct unboxing is replaced by one that says why the value is converted and that unusable bounds are skipped. When a bound cannot be read, AgeMin or AgeMax keeps whatever FacebookUser initialises it to, which is the same outcome as when the key is missing today. So I introduce no new default.

The helper needs System, for IConvertible and the exception types, and System.Globalization for CultureInfo and NumberStyles. Both imports go at the top. The file's header comment says the user conversion reads the age range from the dictionary. I extend it to say the bounds are converted from whatever numeric form the reader produced, and that non-integral or out-of-range bounds stay unset, so the header matches the new behaviour.

Nothing else changes. ToJSONDictionary, CreateFacebookGraphObject, the email and gender handling, and the public signatures stay exactly as they are. The one caller-visible difference is that age ranges which used to throw now either populate the bounds or leave them unset. CreateFacebookUser then returns a FacebookUser in those cases. The helper is private, so no other file can come to depend on it.

A test should pin down several cases. Boxed int, long, double with a whole value, decimal and numeric string for "min" and "max" must all yield the same int. A fractional double such as 21.5, a value above int.MaxValue, a boolean, NaN, a non-numeric string and an explicit null must each leave the bound unset without throwing. A dictionary with one bad bound and one good bound must still set the good one.

@@ -2,9 +2,12 @@
  * Turns Facebook SDK graph objects into the program's FacebookGraphObject and FacebookUser. The
  * SDK's Java JSONObject is written out as text and reparsed with JSONReader into a dictionary. The
  * user conversion then copies the typed SDK properties and reads email, gender and age range from
- * that dictionary.
+ * that dictionary. The age bounds are converted from whichever numeric form the reader produced, and
+ * bounds that are not whole numbers in the int range are left unset.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evtero.JSON;
 using System.IO;
 using Xamarin.Facebook.Model;
@@ -33,6 +36,46 @@
 			}
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Reads a whole number from a value produced by JSONReader. The reader may box numbers
+		/// as int, long, double or decimal, or leave them as strings, so each form is accepted.
+		/// Returns false for null, booleans, non-numeric text, fractional values and values
+		/// outside the int range.
+		/// </summary>
+		private static bool TryGetInt32 (object value, out int result)
+		{
+			result = 0;
+			if (value == null || value is bool) {
+				return false;
+			}
+			if (value is int) {
+				result = (int)value;
+				return true;
+			}
+			var text = value as string;
+			if (text != null) {
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+			}
+			var convertible = value as IConvertible;
+			if (convertible == null) {
+				return false;
+			}
+			try {
+				var number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+				if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue) {
+					return false;
+				}
+				result = (int)number;
+				return true;
+			} catch (FormatException) {
+				return false;
+			} catch (InvalidCastException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
 		}
 		
 		public static FacebookGraphObject CreateFacebookGraphObject (IGraphObject graphObject)
@@ -75,13 +118,15 @@
 				if (result.InnerJSONObject.TryGetValue("age_range", out temp) && temp != null) {
 					var ageRangeDictionary = temp as Dictionary<string, object>;
 					if (ageRangeDictionary != null) {
-						if (ageRangeDictionary.ContainsKey("min")) {
-							// Direct unboxing casts, so they succeed only if JSONReader stores
-							// these numbers as boxed int.
-							result.AgeMin = (int)ageRangeDictionary["min"];
+						object bound;
+						int number;
+						// JSONReader may box numbers as something other than int, so each bound
+						// is converted rather than unboxed, and unusable values are skipped.
+						if (ageRangeDictionary.TryGetValue("min", out bound) && TryGetInt32(bound, out number)) {
+							result.AgeMin = number;
 						}
-						if (ageRangeDictionary.ContainsKey("max")) {
-							result.AgeMax = (int)ageRangeDictionary["max"];
+						if (ageRangeDictionary.TryGetValue("max", out bound) && TryGetInt32(bound, out number)) {
+							result.AgeMax = number;
 						}
 					}
 				}
